The deletion test would still pass if removing one line wiped every line of the inventory, or if removing one inventory emptied the whole sheet. Cover what must survive each deletion, so that a delete reaching too far and losing counted stock is caught.

DeletingAnInventoryAndAnItem deletes line 50 and expects GetInventoryItemQty(5) to be 0, then deletes inventory 5 and expects the Склад sheet to be empty. Both checks only look at what is gone. A total of 0 is equally what an inventory with no lines left would give, and an empty list is equally what a delete covering the whole sheet would give. A delete with too wide a condition therefore goes unnoticed, and on a terminal that means losing counts someone has already made.

I keep the existing test as it stands, because its checks are still right, and add a separate case about the survivors. The quantity cannot serve for the line check: line 51 should have no fact in the seeded rows, so it adds nothing to the total whether it stays or goes. I read the inventory's lines back instead. That takes a sheet query, picking the only inventory and loading it, and the case needs it twice, so a small helper beside Sheet is worth having. It passes null for the reference books, so the lines should come from the inventory file alone; only the ids and counts matter here.

For the inventory half, the second inventory goes on the same sheet as inventory 5. On another sheet it would miss a delete keyed by sheet instead of by inventory. I create it only after the line check, since the helper expects exactly one inventory on the sheet and its Single would throw with two. It gets a line with a fact of 4, so that its lines are checked as well as its header.

Suppose DeleteInventoryItem(50) removed all lines of inventory 5. Today the quantity is 0 and the test passes; in the new case Single throws on the empty list, whereas a correct delete yields assortment 11. Suppose DeleteInventory(5) cleared the sheet. Today Assert.Empty passes; in the new case the helper finds no inventory and fails, whereas a correct delete yields the inventory numbered "keep" with its 4. I expect the data source to behave correctly already, so this should need no change outside the tests.

@@ -60,6 +60,14 @@
             return _source.GetInventorySheets().Single(s => s.Name == name);
         }
 
+        private Inventory LoadSingle(string sheetName)
+        {
+            // Expects exactly one inventory on the sheet; loaded without the reference books.
+            var inventory = Sheet(sheetName).Inventories.Single();
+            _source.LoadInventory(inventory, null);
+            return inventory;
+        }
+
         [Fact]
         public void CreatedInventoryAndCountedItemComeBackWithTheirSheet()
         {
@@ -139,6 +147,22 @@
 
             _source.DeleteInventory(5);
             Assert.Empty(Sheet("Склад").Inventories);
+        }
+
+        [Fact]
+        public void DeletingLeavesTheOtherLinesAndInventories()
+        {
+            // Line 51 has no fact, so the quantity alone would not show whether it stays.
+            _source.DeleteInventoryItem(50);
+            Assert.Equal(11L, LoadSingle("Склад").InventoryItems.Single().AssortmentId);
+
+            var other = new Inventory(Sheet("Склад")) { Number = "keep" };
+            _source.CreateInventory(other);
+            _source.CreateInventoryItem(new InventoryItem(other) { AssortmentId = 12, QtyFact = 4m });
+            _source.DeleteInventory(5);
+            var kept = LoadSingle("Склад");
+            Assert.Equal("keep", kept.Number);
+            Assert.Equal(4m, kept.InventoryItems.Single().QtyFact);
         }
 
         [Fact]
